Items that compare as equal do not leave PriorityQueue in the order they were pushed. Push three equal items and the third comes out before the second. Events scheduled for the same moment can therefore be handled in an order nobody chose, one that shifts with whatever else is queued.

Make the queue hand out equal items first in, first out, whatever pushes and pops happen in between. Items that differ must still come out smallest first, the existing members must keep working as they do, and the class description should state the guarantee so callers can rely on it.

The queue is a binary heap whose only notion of order is CompareTo. A heap keeps each parent no larger than its children and says nothing about siblings, so when two items compare as equal, their relative position is an accident of the array layout. Nothing in the class records which arrived first, and so nothing can put them back in that order.

The damage happens in Pop. It moves the last element of the list to the root and then sinks it only while a child is strictly smaller. The last element is often the most recent arrival. If its children equal it, neither comparison is below zero, so it stays at the root and leaves next, ahead of items that were waiting longer. Push is innocent on its own: a new item stops as soon as its parent is smaller or equal, so it never climbs over an equal one.

Take three equal items A, B and C. After the pushes the list is A, B, C. The first Pop returns A and puts C at the root, leaving C, B. B compared with C gives 0, which is not below 0, so C stays and the full output is A, C, B. Two equal items behind a smaller one are enough to show it: push 1, then 2a, then 2b, and 2b comes out before 2a.

This matters to the program. Interesting events are pushed with a time of Time.time plus an offset, so two events raised in the same frame with the same offset carry the same time and, if they compare by time as they probably do, tie. The queue of used audio sources probably ties now and then as well, but there the only effect is which source returns to the free ones first, and arrival order is harmless.

Loosening the comparisons in Pop is tempting, but it cannot work. With less-or-equal in both tests, four equal items A, B, C, D leave D, B, C after the first Pop; B is accepted against D, then C is accepted against B, and C leaves before B. The information is simply missing, so each item needs an arrival number, consulted only when CompareTo returns 0. I could wrap item and number in a small entry type, but then everything that reads the heap as a list of T has to unwrap it. A second list kept in step with the first leaves the item list as it is.

The price of two lists is that they must move together. Push appends to both, Pop copies the last slot to the root and drops it in both, and Swap exchanges both. I put the ordering rule in one helper, ComesBefore, so the sift up and the two child tests cannot drift apart. Since no two arrival numbers are the same, two different slots never tie, and the heap then has exactly one valid output order. The counter is a long that only grows, so wrapping is not a practical concern and it needs no reset when the queue runs empty.

With the new lines, A, B and C carry 0, 1 and 2. After the first Pop the list is C, B with arrivals 2, 1. B against C compares as 0, 1 is below 2, so B moves up and the output is A, B, C. For distinct values nothing changes: pushing 5, 3, 4 gives 3, 4, 5 before and after, because the arrival number is never reached when CompareTo is not 0.

A test should use items with a key that is compared and a label that is not. It should pin the three equal items, the two equal items behind a smaller one, and a longer run of four or more equals, which exercises both children. It should also interleave pops with further pushes of the same key, since that is where the two lists would show it if they fell out of step, and pop down to empty before pushing again.

@@ -5,10 +5,17 @@
 {
     /// <summary>
     /// Hands its items out smallest first, by their own CompareTo: a binary heap.
+    /// Items that compare as equal come out in the order they were pushed.
     /// </summary>
     public class PriorityQueue<T> where T : IComparable<T>
     {
         private readonly List<T> heap = new List<T>();
+
+        // The arrival number of the item at the same index in heap. The two lists
+        // always change together.
+        private readonly List<long> arrivals = new List<long>();
+
+        private long nextArrival = 0;
 
         public bool Empty
         {
@@ -33,11 +40,14 @@
         public void Push(T item)
         {
             heap.Add(item);
+            arrivals.Add(nextArrival);
+            nextArrival++;
+
             int index = heap.Count - 1;
             while (index > 0)
             {
                 int parent = (index - 1) / 2;
-                if (heap[parent].CompareTo(heap[index]) <= 0)
+                if (ComesBefore(parent, index))
                 {
                     break;
                 }
@@ -55,6 +65,8 @@
             int last = heap.Count - 1;
             heap[0] = heap[last];
             heap.RemoveAt(last);
+            arrivals[0] = arrivals[last];
+            arrivals.RemoveAt(last);
 
             int index = 0;
             while (true)
@@ -62,11 +74,11 @@
                 int smallest = index;
                 int left = index * 2 + 1;
                 int right = left + 1;
-                if (left < heap.Count && heap[left].CompareTo(heap[smallest]) < 0)
+                if (left < heap.Count && ComesBefore(left, smallest))
                 {
                     smallest = left;
                 }
-                if (right < heap.Count && heap[right].CompareTo(heap[smallest]) < 0)
+                if (right < heap.Count && ComesBefore(right, smallest))
                 {
                     smallest = right;
                 }
@@ -80,11 +92,29 @@
             return first;
         }
 
+        /// <summary>
+        /// Whether the item at index a must leave the queue before the one at index b:
+        /// the smaller item does, and of two equal items the one pushed earlier.
+        /// </summary>
+        private bool ComesBefore(int a, int b)
+        {
+            int comparison = heap[a].CompareTo(heap[b]);
+            if (comparison != 0)
+            {
+                return comparison < 0;
+            }
+            return arrivals[a] < arrivals[b];
+        }
+
         private void Swap(int a, int b)
         {
             T item = heap[a];
             heap[a] = heap[b];
             heap[b] = item;
+
+            long arrival = arrivals[a];
+            arrivals[a] = arrivals[b];
+            arrivals[b] = arrival;
         }
     }
 }
